The polling test for nearby cars covers one scenario only: cars move, leave and arrive. Nothing checks that a parked car reports the same last and current position, that a car which leaves and returns is treated as new, or that switching polling off really stops the updates and switching it on resumes them. The existing scenario can also fail by chance, because a poll may land between its vehicle changes and see only some of them. Cover the missing cases, make the existing scenario immune to that timing, and keep every present check.

The present polling test does its own bookkeeping. It declares a `rounds` list of tuples, builds a `record` handler that formats each update, subscribes it to `OnNearByVehiclesUpdate`, and unsubscribes it in a `finally`. Every wait then repeats a lambda that locks the list and looks at the count or at the last entry. That is tolerable for one test, but any second polling test would have to copy all of it.

That cost probably explains why the coverage is thin. The test follows one sequence: two cars at the start, then one moves while another leaves and a third arrives, then all are cleared. Three outcomes that matter to a rider watching the map are not pinned there: a car that stands still, a car that goes away and comes back, and polling being switched off.

There is also a timing weakness in the sequence itself. The three `Place` calls stand one after another with no lock held across them. The comment below them argues that because T103 is placed last, the first round listing it already sees T101 moved and T102 gone. That is true, but it does not rule out an earlier round that has already seen T101 moved.

Take a poll that falls right after the first `Place`. It reads T101 at -37.8316 and records it as -37.8136>-37.8316, with no T103 yet. The next round lists T103, and by then T101's last latitude equals its current one. The test finds "F1_T103:180>-37.8226 F1_T101:-37.8316>-37.8316", whereas it expects "F1_T103:180>-37.8226 F1_T101:-37.8136>-37.8316". The manager has done nothing wrong, yet the assertion fails.

I hold `server.Store.Lock` around all three calls. The last step of the same test already locks that object to clear the vehicles, so it is the right one to use. `Place` probably takes it as well, and a C# `lock` can be entered again by the thread that owns it, so the nesting does not block. A poll now sees either the whole change or none of it, and the expected string with -37.8136 as T101's last latitude is the only one the first T103 round should give.

An alternative is to loosen the expectation and accept either last latitude for T101. I reject it, because the step from the old position to the new one is exactly what that assertion is there for. Switching polling off while the cars are placed is another way, but it would mix the on and off behaviour into a test about movement, and that behaviour deserves a test of its own.

For the bookkeeping I put a small nested class, `RoundRecorder`, beside the other helper at the end of the class. It subscribes in its constructor and unsubscribes in `Dispose`, so a `using` takes over the job of the `finally`. The unsubscribing has to stay, since the manager is shared and a handler left on it would go on recording rounds that belong to other tests. The format of each recorded round stays as it is, so the existing expected strings hold unchanged.

The recorder offers an indexer, a `Count` and a `WaitFor`. The wait takes a condition on the recorded text and a number of rounds to skip, and returns the first round that fits. It matches the text because that is fixed when the update arrives, whereas the vehicle objects are moved in place afterwards, as the `Assert.Same` check shows. All reads go through the lock, which the old `rounds.First` and `rounds.Last().Minutes` do not do.

Two details shift slightly in the existing test. The very first wait relies on the default timeout of `UiThread.WaitFor` today, and it now gets the 5000 that the other waits already use. The final step waits for the first round with no cars and checks the list and the 7 minutes on that same round, where the present lines look up the last entry twice and could in principle read two different rounds. The check on the shared `NearByVehicles` list stays.

The first new test starts with the parked case. With nothing moved, the first round shows 180 as the last latitude of both cars, and the second should read "F1_T101:-37.8136>-37.8136 F1_T102:-37.82>-37.82". If the manager ever stopped carrying the current position over into the last one, a parked car would keep 180 and would probably be drawn as if it had just jumped in. Skipping one round is enough to reach this state.

The same test then removes T102, waits for a round without it, and puts it back at -37.8226. Waiting for its absence is essential: without that, both changes could fall between two polls and the car would look merely moved. Once it has been dropped, its return should read 180>-37.8226, as for any newcomer, and the object should differ from the one in the first round. I keep that first object before anything changes so the comparison is meaningful.

The second new test covers the switch. After `ShouldPerformNearByCars` goes to false, a request already sent may still deliver a round, so counting at once would be fragile. I let 1500 milliseconds pass, take the count, move T101, and then require that no further round arrives for 2500 milliseconds. At an interval of one second, polling that was still running would have produced at least one round in that time.

Switching on again must bring rounds back, and the first one after the pause should already show T101 at -37.8316. T102 at -37.82 is then the nearer car, so T101 comes last in the text and I only check how the string ends. I leave the last latitudes open here, because whether the pause keeps the known cars or forgets them is not something the present tests settle, and I do not want to fix it by accident.

The price is a few seconds of extra running time, much of it in the quiet period, and I see no honest way to prove that updates have stopped without waiting. The opening comment also needs attention, since it says there is one polling test and one other. It should describe the recorder and the wider set of cases, while the checks on the refused request and the unreachable server keep their place in it.

@@ -3,8 +3,9 @@
  * fleet and car type. The constructor sets the shared AppSettings the manager reads: the poll
  * interval, the fallback minutes, an empty vehicle list and the rider's location. Dispose stops
  * polling and resets those settings for later tests. Place changes the server's vehicles between
- * polls. One test records each update and follows cars that move, leave and arrive. The other
- * checks a refused request and an unreachable server.
+ * polls, and RoundRecorder keeps each update. The polling tests follow cars that move, leave and
+ * arrive, cars that park or come back, and polling that is switched off and on again. Another
+ * test checks a refused request and an unreachable server.
  */
 using System;
 using System.Collections.Generic;
@@ -74,37 +75,28 @@
         public void Polling_MovesKeptVehicles_DropsGoneOnes_AddsNewOnes_NearestFirst()
         {
             using var server = new TestServer();
-            var rounds = new List<(string Order, List<VehicleDetails> Active, int Minutes)>();
-            // Each round is recorded as route identifier, last latitude and current latitude,
-            // together with the list and the minutes. The list is locked because updates arrive
-            // off the test thread.
-            EventHandler<AppResponse<GetNearbyVehiclesResponseData>> record = (s, r) =>
-            {
-                lock (rounds)
-                    rounds.Add((string.Join(" ", r.Data.ActiveVehicles.Select(v => $"{v.RouteIdentifier}:{v.LastLocation.Latitude}>{v.GEOLocation.Latitude}")),
-                        r.Data.ActiveVehicles, _manager.GetNearestVehicleTimeInMinutes(r)));
-            };
-            // The handler is added before polling starts, so the first round is caught.
-            _manager.OnNearByVehiclesUpdate += record;
-            try
+            // The recorder is made before polling starts, so the first round is caught.
+            using (var rounds = new RoundRecorder(_manager))
             {
                 _manager.ShouldPerformNearByCars = true;
-                Assert.True(UiThread.WaitFor(() => { lock (rounds) return rounds.Count > 0; }));
+                rounds.WaitFor(order => true);
                 // T101 waits at the rider's point (0 minutes shows as 1); the Maxi and Silver Service cars are not asked for.
                 Assert.Equal(("F1_T101:180>-37.8136 F1_T102:180>-37.82", 1), (rounds[0].Order, rounds[0].Minutes));
                 // T101 is kept to check later that the manager updates this same object.
                 var t101 = rounds[0].Active[0];
 
-                // T101 drives 2 km south, T102 leaves, T103 arrives 1 km south.
-                Place(server.Store, "T101", -37.8316, 144.9631);
-                // Latitude 0 removes T102.
-                Place(server.Store, "T102", 0, 0);
-                Place(server.Store, "T103", -37.8226, 144.9631);
-                Assert.True(UiThread.WaitFor(() => { lock (rounds) return rounds.Last().Order.Contains("T103"); }, 5000));
-                // T103 is placed last, so the first round that lists it already sees T101 moved
-                // and T102 gone. Later rounds would show T101's last latitude equal to its current
-                // one.
-                var moved = rounds.First(r => r.Order.Contains("T103"));
+                // T101 drives 2 km south, T102 leaves, T103 arrives 1 km south. One lock spans all
+                // three, so no poll can see only some of them.
+                lock (server.Store.Lock)
+                {
+                    Place(server.Store, "T101", -37.8316, 144.9631);
+                    // Latitude 0 removes T102.
+                    Place(server.Store, "T102", 0, 0);
+                    Place(server.Store, "T103", -37.8226, 144.9631);
+                }
+                // The first round that lists T103 is the one in which T101 moves. Later rounds
+                // would show T101's last latitude equal to its current one.
+                var moved = rounds.WaitFor(order => order.Contains("T103"));
                 // T103, 1 km away, now comes before T101 at 2 km. The minutes follow the nearest
                 // car.
                 Assert.Equal(("F1_T103:180>-37.8226 F1_T101:-37.8136>-37.8316", 2), (moved.Order, moved.Minutes));
@@ -113,16 +105,11 @@
 
                 // Every car leaves: the list empties and the minutes fall back to the area's default.
                 lock (server.Store.Lock) server.Store.Vehicles.Clear();
-                Assert.True(UiThread.WaitFor(() => { lock (rounds) return rounds.Last().Active.Count == 0; }, 5000));
+                var empty = rounds.WaitFor(order => order.Length == 0);
+                Assert.Empty(empty.Active);
                 // The shared list in AppSettings is emptied too.
                 Assert.Empty(AppSettings.Instance.NearByVehicles);
-                Assert.Equal(7, rounds.Last().Minutes);
-            }
-            finally
-            {
-                // Unsubscribing in finally stops the shared manager from adding later rounds to
-                // this test's list.
-                _manager.OnNearByVehiclesUpdate -= record;
+                Assert.Equal(7, empty.Minutes);
             }
         }
 
@@ -161,6 +148,46 @@
             }
         }
 
+        [Fact]
+        public void Polling_ParkedCarsStayPut_ReturningCarStartsAsNew()
+        {
+            using var server = new TestServer();
+            using var rounds = new RoundRecorder(_manager);
+            _manager.ShouldPerformNearByCars = true;
+            var t102 = rounds.WaitFor(order => true).Active[1];
+            // Nothing moves before the second round, so each last latitude is the current one.
+            Assert.Equal("F1_T101:-37.8136>-37.8136 F1_T102:-37.82>-37.82", rounds.WaitFor(order => true, 1).Order);
+
+            // A round without T102 must pass, or its return would only look like a move.
+            Place(server.Store, "T102", 0, 0);
+            rounds.WaitFor(order => !order.Contains("T102"));
+            Place(server.Store, "T102", -37.8226, 144.9631);
+            var back = rounds.WaitFor(order => order.Contains("T102:"), rounds.Count);
+            back = rounds.WaitFor(order => order.Contains("T102:180>-37.8226"));
+            Assert.NotSame(t102, back.Active[1]);
+        }
+
+        [Fact]
+        public void SwitchingPollingOff_StopsTheRounds_SwitchingOnResumesThem()
+        {
+            using var server = new TestServer();
+            using var rounds = new RoundRecorder(_manager);
+            _manager.ShouldPerformNearByCars = true;
+            rounds.WaitFor(order => true);
+
+            _manager.ShouldPerformNearByCars = false;
+            // A request already sent may still bring a round, so it gets time to arrive.
+            UiThread.WaitFor(() => false, 1500);
+            var stopped = rounds.Count;
+            Place(server.Store, "T101", -37.8316, 144.9631);
+            // The interval is one second, so running polls would show up in this time.
+            Assert.False(UiThread.WaitFor(() => rounds.Count > stopped, 2500));
+
+            _manager.ShouldPerformNearByCars = true;
+            // T101 is now the farther car, so its new latitude ends the first round after the pause.
+            Assert.EndsWith(">-37.8316", rounds.WaitFor(order => true, stopped).Order);
+        }
+
         /// <summary>Asks until no other request of the poll is in flight (one at a time gives null).</summary>
         private async Task<AppResponse<GetNearbyVehiclesResponseData>> Ask()
         {
@@ -171,5 +198,43 @@
                 await Task.Delay(20);
             return response;
         }
+
+        /// <summary>
+        /// Records each update until disposed: route identifier, last latitude and current latitude
+        /// of every car, with the list and the minutes. Updates arrive off the test thread, so the
+        /// rounds are locked.
+        /// </summary>
+        private sealed class RoundRecorder : IDisposable
+        {
+            private readonly VehicleLocationManager _manager;
+            private readonly List<(string Order, List<VehicleDetails> Active, int Minutes)> _rounds = new List<(string Order, List<VehicleDetails> Active, int Minutes)>();
+
+            public RoundRecorder(VehicleLocationManager manager)
+            {
+                _manager = manager;
+                _manager.OnNearByVehiclesUpdate += Record;
+            }
+
+            public int Count { get { lock (_rounds) return _rounds.Count; } }
+
+            public (string Order, List<VehicleDetails> Active, int Minutes) this[int index] { get { lock (_rounds) return _rounds[index]; } }
+
+            /// <summary>Waits for a round whose text fits, leaving out the first skip rounds, and returns the earliest.</summary>
+            public (string Order, List<VehicleDetails> Active, int Minutes) WaitFor(Func<string, bool> fits, int skip = 0)
+            {
+                Assert.True(UiThread.WaitFor(() => { lock (_rounds) return _rounds.Skip(skip).Any(r => fits(r.Order)); }, 5000));
+                lock (_rounds) return _rounds.Skip(skip).First(r => fits(r.Order));
+            }
+
+            private void Record(object sender, AppResponse<GetNearbyVehiclesResponseData> r)
+            {
+                lock (_rounds)
+                    _rounds.Add((string.Join(" ", r.Data.ActiveVehicles.Select(v => $"{v.RouteIdentifier}:{v.LastLocation.Latitude}>{v.GEOLocation.Latitude}")),
+                        r.Data.ActiveVehicles, _manager.GetNearestVehicleTimeInMinutes(r)));
+            }
+
+            // The manager is shared, so a handler left on it would go on recording later tests.
+            public void Dispose() => _manager.OnNearByVehiclesUpdate -= Record;
+        }
     }
 }
